Every storage file is opened with exclusive access, even when the caller only wants to load and display the tree. Nobody else can have the file open in the meantime, and a viewer or report has no way to say it will never write.

Let a caller ask for read-only access when creating the adapter. Several readers should then be able to hold the same file open. Inserting, updating, deleting and moving must be refused with a clear error before the element is altered. Callers who ask for nothing special keep exclusive access and full editing.

The connection string for a storage always ends with the same fixed text, `;Mode=Share Exclusive`. Nothing the caller passes influences it: the constructor takes a storage and an application version, and neither says what the caller intends to do with the file. Exclusive access is right for an editor that rewrites the tree, but it is more than a viewer needs.

The cost falls on anyone who only reads. Take a storage whose path is `C:\data\plant.mdb`. Today two adapters built for it, one in a report tool and one in a viewer, both ask for `Mode=Share Exclusive`, so the second one to open is turned away while the first is connected. Neither of them intends to change a row, yet they exclude each other.

So I need the intent expressed once and honoured in two ways. The connection has to ask Jet for less, and the adapter has to refuse the operations that no longer make sense. Doing only the first would leave an insert to fail somewhere inside the provider with whatever message Jet chooses. Doing only the second would keep the file locked and miss the point.

I fix the choice at construction. The access belongs to the whole life of the adapter, and the constructor is where the storage and the application version are already settled. A settable property would raise the question of what happens when it changes while a connection is open, and the answer would be either a silent reopen or a value that does not match the connection. `Access` is therefore readable by everyone and assigned only inside the class, in the same form as `Storage`.

I prefer a small enum to a boolean argument. `new DatabaseAdapter(storage, version, true)` tells the reader of the call nothing, whereas `DatabaseAdapter.AccessMode.ReadOnly` says exactly what is wanted. Nesting it in the adapter keeps the name next to the only class that gives it meaning. `Exclusive` comes first and is the value behind the existing behaviour, so a default-initialised `AccessMode` also means what callers get today.

The existing two-argument constructor stays and passes `AccessMode.Exclusive` on to the new one. I choose an overload over an optional third parameter because an optional parameter would change the signature that already compiled assemblies bind to. The null check on the storage moves with the body, so a null storage still raises `ArgumentNullException` with the same parameter name through either constructor.

For the connection string, `GetModeClause` returns `;Mode=Share Exclusive` for the default case and `;Mode=Read` for read-only. With the example path, an adapter created the old way produces the same mode text as before, character for character. Two read-only adapters each produce `;Mode=Read`, which names no share restriction, so they should be able to hold the file side by side. A reader still cannot get in while an editor holds the file exclusively, and an editor cannot take exclusive access while a reader is connected; that is what exclusive means and I do not try to soften it.

The refusal lives in one helper, `EnsureWritable`, which throws `InvalidOperationException` with the name of the operation and the storage path. That type fits because the argument is fine and the state of the adapter is not. For the example, calling `Delete` on a read-only adapter gives "Delete is not available: the storage 'C:\data\plant.mdb' is opened for reading only." Under the present lines the same call goes straight to `element.Accept(mDeleteVisitor)`.

Where the check stands matters as much as what it says. In `Delete` and `Update` I put it ahead of the `try`, so the visitor is never given a transaction for work that will not happen. The null checks on the arguments come earlier still, which means a null element keeps reporting itself as a null element whichever access was chosen.

In `Insert` the check goes before the old parent is remembered and before the `try` begins. A refused insert is a mistake by the caller and not a database failure, so it should not pass through the handling meant for a failed insert. It also leaves the element's `Parent` exactly as the caller had it, because nothing has been assigned at that point.

`Move` needs its own check even though it ends up calling `Update`, which has one. By the time `Update` runs, the element has already been given its new parent, and a refusal at that depth would leave the in-memory element pointing at a place the database never recorded. Checking ahead of the compatibility and name tests avoids that. It also means a read-only adapter says the same thing for every move, instead of sometimes complaining about a duplicate name first.

The adapter is also kept in a keyed collection whose key is `item.Storage.Path`. I leave that key alone, so one such collection still holds a single adapter per path, whatever its access. A program that wants a reader and an editor for the same file in one collection would not get it from this, and exclusive access would prevent the pair from being connected together anyway.

Two things remain to be checked against a real Jet file. One is that the loading side never writes; a visitor named for selecting probably does not, but read-only access would expose it if it did. The other is how Jet behaves when the folder itself is not writable, since it normally keeps a lock file beside a shared database. Neither affects callers who stay with the default.

A test should pin down both halves. With the two-argument constructor, `Access` is `Exclusive` and an insert, update, delete and move work as they do now. With `ReadOnly`, two adapters connect to one file and load its root, and each of the four write operations throws `InvalidOperationException`. After a refused insert or move the element's `Parent` is the same object as before, and after a refused move both parents still hold the children they started with. The comment at the top of the file that promises an exclusive connection has to change too, as it would no longer be true of every adapter.

@@ -1,6 +1,8 @@
 /*
- * Opens an exclusive Jet OLE DB connection to a storage file and routes tree-element reads,
- * inserts, updates, deletes and moves through four visitor objects built on that connection.
+ * Opens a Jet OLE DB connection to a storage file, exclusive by default or read-only on request,
+ * and routes tree-element reads, inserts, updates, deletes and moves through four visitor objects
+ * built on that connection. With read-only access the inserts, updates, deletes and moves are
+ * refused with an InvalidOperationException before the element is altered.
  * InitConnection must run first: it builds the connection and the visitors, and CloseConnection or
  * Dispose tears them down. Each data operation hands the visitor the current transaction and
  * clears it again in a finally block. Because of this, work done between BeginTransaction and
@@ -52,8 +54,34 @@
         private OleDbTransaction mTransaction = null;
         #endregion
 
+        #region Public Types
+        /// <summary>
+        /// The ways an adapter can open its storage file.
+        /// </summary>
+        public enum AccessMode
+        {
+            /// <summary>
+            /// The file is held exclusively and all operations are available.
+            /// </summary>
+            Exclusive = 0,
+
+            /// <summary>
+            /// The file is opened for reading and can be shared with other readers. Insert,
+            /// Update, Delete and Move throw an InvalidOperationException.
+            /// </summary>
+            ReadOnly = 1
+        }
+        #endregion
+
         #region Public Properties
         public DataStorage Storage { get; private set; }
+
+        /// <summary>
+        /// Gets the access this adapter requests for the storage file. It is fixed at
+        /// construction, so it always matches the open connection.
+        /// </summary>
+        public AccessMode Access { get; private set; }
+
         /// <summary>
         /// Replacing the transaction first disposes the previous one, ignoring any error, so
         /// setting null after Commit or Rollback also releases it.
@@ -92,6 +120,19 @@
         /// <param name="storage">The storage.</param>
         /// <exception cref="System.ArgumentNullException">storage</exception>
         public DatabaseAdapter(DataStorage storage, string appVersion)
+            : this(storage, appVersion, AccessMode.Exclusive)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseAdapter"/> class with the given
+        /// access to the storage file.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="appVersion">The version of the running application.</param>
+        /// <param name="access">The access requested when the connection is opened.</param>
+        /// <exception cref="System.ArgumentNullException">storage</exception>
+        public DatabaseAdapter(DataStorage storage, string appVersion, AccessMode access)
         {
             // Storage is required because Insert and Contains fall back to it as the tree root.
             if (storage == null)
@@ -101,10 +142,46 @@
 
             mAppVersion = appVersion;
             Storage = storage;
+            Access = access;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the connection string part that requests the given access from Jet.
+        /// </summary>
+        /// <param name="access">The requested access.</param>
+        /// <returns>The mode clause, including its leading separator.</returns>
+        private static string GetModeClause(AccessMode access)
+        {
+            switch (access)
+            {
+                case AccessMode.ReadOnly:
+                    // No share restriction is named, so other readers can open the file as well.
+                    return ";Mode=Read";
+                default:
+                    return ";Mode=Share Exclusive";
+            }
+        }
+
+        /// <summary>
+        /// Refuses a write operation when the storage is opened for reading only.
+        /// </summary>
+        /// <param name="operation">The name of the operation, used in the message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The adapter was created with read-only access.
+        /// </exception>
+        private void EnsureWritable(string operation)
+        {
+            if (Access == AccessMode.ReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not available: the storage '{1}' is opened for reading only.",
+                    operation,
+                    Storage.Path));
+            }
+        }
 
         /// <summary>
         /// Initializes the connection.
@@ -152,8 +229,9 @@
             // The path is quoted so spaces in it survive connection-string parsing.
             connString.AppendFormat(";Data Source=\"{0}\"", path);
             connString.AppendFormat(";Jet OLEDB:Database Password={0}", password);
-            // Requests exclusive access to the database file for the life of the connection.
-            connString.Append(";Mode=Share Exclusive");
+            // Requests the access chosen at construction for the life of the connection: exclusive
+            // by default, shared reading for a read-only adapter.
+            connString.Append(GetModeClause(Access));
 
             // CloseConnection has just cleared mConnection, so this branch runs on every call and
             // a fresh connection is opened each time.
@@ -446,6 +524,8 @@
                 throw new ArgumentNullException("element");
             }
 
+            EnsureWritable("Delete");
+
             try
             {
                 // Deletes run in the current transaction if one is open, so a later
@@ -471,6 +551,10 @@
             {
                 throw new ArgumentNullException("element");
             }
+
+            // Refused before the try block, so the element keeps its parent and the refusal is not
+            // handled as a failed database insert.
+            EnsureWritable("Insert");
 
             // Remembered so the element's parent can be restored if the insert fails.
             IElement oldParent = element.Parent;
@@ -593,6 +677,8 @@
                 throw new ArgumentNullException("element");
             }
 
+            EnsureWritable("Update");
+
             try
             {
                 mUpdateVisitor.Transaction = CurrentTransaction;
@@ -620,6 +706,10 @@
             {
                 throw new ArgumentNullException("newParent");
             }
+
+            // Refused here and not left to Update, because the element already carries its new
+            // parent by the time Update is called.
+            EnsureWritable("Move");
 
             // Checks type compatibility and then name uniqueness before anything is changed.
             if (newParent.Elements.IsCompatible(element))
